A rule can only answer "which products does this part need", never "which single product is this part". FindProduct throws NotImplementedException, so anything that asks a rule for one product fails, even when the table holds exactly one match. FindProduct should return the single main product for a part, without accessories. It should fail clearly when nothing matches or when several rows match, rather than picking one by database row order. FindProducts must keep returning exactly what it returns today, in the same order and with the same exceptions.

Today the base rule has one working entry point. FindProducts casts the part to T and returns GetProducts(...).ToList(). GetProducts does everything in one block. It checks that table name and WHERE clause are set, builds "SELECT Hersteller, ArtikelNr From {0} {1}", runs it through BauteilMerkmaleRepository.GetArtikelId with the subclass parameters, and throws NoProductFoundException when nothing matches. It then appends the fixed accessories from GetZubehörArtikel and the products resolved from GetZubehörBauteile. FindProduct is declared virtual on the same rule and only throws NotImplementedException. Any caller that goes through the IProductPlacementRule contract for a single product therefore fails, whatever the data says.

The cause is structural. The main-product lookup is fused with the accessory assembly inside GetProducts. There is no way to ask for the main products alone without also pulling accessories through ProductPlacementService.ResolveProductIds. So a one-product answer cannot be built on top of the existing method. It would have to slice the combined list. That would mean relying on main products coming first and knowing how many there are, and that count is not exposed.

I want to split the main-product part into its own protected virtual method, GetHauptArtikel(T). It holds the guard, the SQL text, the repository call and the empty check, and it returns the List<ProductId>. GetProducts then starts from that list and appends the two accessory groups exactly as before. FindProduct casts with (T)bauteil, the same cast FindProducts uses, so a wrong part type still gives an InvalidCastException. It calls GetHauptArtikel and returns the single element.

The open design question is what FindProduct does when the query yields more than one row. The statement has no ORDER BY, so "the first" would be whatever order the database returns. That is not a stable answer for a method whose contract is one product. I let it throw an InvalidOperationException whose message names typeof(T).Name and the number of matches. That matches how GetProducts already reports a missing match through typeof(T).Name. A caller that wants all candidates has FindProducts. The zero-match case needs nothing new, because GetHauptArtikel already throws NoProductFoundException with the unchanged text "Kein passender {0} Artikel verfügbar.".

I considered simply returning FindProducts(bauteil).First(). That is short, but it runs the accessory resolution for nothing and silently hides ambiguous matches. It would also give a fixed accessory whenever the accessory set is non-empty and the order changes. I also considered adding a separate single-product WHERE clause to the constructor. That would force both resolvers and the test rule to change their constructors for no gain, since the existing clause already describes the main product.

GetProducts has to stay byte-for-byte equivalent in behaviour. The guard still runs first. The query still runs once, and the empty check still throws before any accessory is touched. The result order stays main products, then GetZubehörArtikel, then ResolveProductIds of GetZubehörBauteile. One subtlety is that GetHauptArtikel is virtual and returns a List. If an override ever returned a list it keeps around, the AddRange calls in GetProducts would mutate it. So GetProducts copies the list into a new one before appending. For the base implementation this costs one extra small list and changes nothing observable.

Other things need updating too. The class summary only talks about finding products, so it should say that FindProducts gives main products plus accessories and FindProduct gives the one main product alone. The "Mächtigste Methode" comment on GetProducts no longer describes where the query lives. The note about accessories being added only after a main product matched should move to where that is now guaranteed. Subclasses that override only GetSqlParameterValues and the accessory hooks get FindProduct for free. A subclass that overrides GetProducts wholesale to change the main query would also need to override GetHauptArtikel. Whether FittingResolver or PipeResolver do that still has to be checked, though from their shape they probably only supply parameters.

Take an IRohr rule whose query returns one row, say Hersteller "A" and ArtikelNr "100", and whose GetZubehörArtikel yields one fixed accessory. Today FindProduct throws NotImplementedException, and FindProducts returns two ids, the pipe and the accessory. With the change, FindProduct returns only the pipe id, and FindProducts still returns the same two ids in the same order. If the query instead returns two rows, FindProducts keeps returning both main ids plus accessories. FindProduct throws InvalidOperationException with "Mehrere passende IRohr Artikel verfügbar (2).". With zero rows, both methods throw NoProductFoundException with "Kein passender IRohr Artikel verfügbar.".

A test should pin down four things using the RohrRegel shape from the product tests. FindProduct returns the sole main product and no accessory. FindProduct throws NoProductFoundException on no match. It throws InvalidOperationException on two matches. FindProducts keeps its previous result list and ordering, including accessories from both hooks. It is also worth asserting that passing a part of the wrong type to FindProduct raises InvalidCastException, just as it does for FindProducts. A last check is that an empty table name still surfaces the "Tablename oder WhereClause ungültig." InvalidOperationException through both entry points.

No new imports are needed. List<T> already comes from System.Collections.Generic, and string.Format and the exceptions come from System. No public name changes. FindProduct keeps its signature and only stops throwing NotImplementedException. FindProducts, GetProducts, GetZubehörArtikel, GetZubehörBauteile, BauteilType and ProductPlacementService keep their names and signatures, so the existing resolvers and the test rule compile unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for rules that find products for one part type T in a feature table. Subclasses supply
-    /// the table name, the WHERE clause and the parameter values.
+    /// the table name, the WHERE clause and the parameter values. FindProducts returns the main
+    /// products together with their accessories; FindProduct returns the one main product alone.
     /// </summary>
     public abstract class ProductPlacementRule<T> : IProductPlacementRule where T : IBauteilMerkmale
     {
@@ -20,9 +21,23 @@
         public Type BauteilType { get; set; }
         public ProductPlacementService ProductPlacementService { get; set; }
 
+        /// <summary>
+        /// Genau ein Hauptartikel, ohne Zubehör.
+        /// </summary>
         public virtual ProductId FindProduct(IBauteilMerkmale bauteil)
         {
-            throw new NotImplementedException();
+            // Same cast as in FindProducts: InvalidCastException if bauteil is not a T.
+            // NoProductFoundException comes from GetHauptArtikel when nothing matches.
+            var hauptArtikel = GetHauptArtikel((T)bauteil);
+
+            // The query has no ORDER BY, so picking one of several matches would depend on the row
+            // order of the database. Callers that accept several candidates use FindProducts.
+            if (hauptArtikel.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Mehrere passende {0} Artikel verfügbar ({1}).", typeof(T).Name, hauptArtikel.Count));
+            }
+
+            return hauptArtikel[0];
         }
 
         public virtual IEnumerable<ProductId> FindProducts(IBauteilMerkmale bauteil)
@@ -49,9 +64,31 @@
         }
 
         /// <summary>
-        /// Mächtigste Methode
+        /// Mächtigste Methode: Hauptartikel und alles Zubehör
         /// </summary>
         protected virtual IEnumerable<ProductId> GetProducts(T bauteil)
+        {
+            // Accessories are added only after at least one main product matched; GetHauptArtikel
+            // throws otherwise. The copy keeps AddRange from touching a list an override may hold.
+            var result = new List<ProductId>(GetHauptArtikel(bauteil));
+
+            // Order of the result: main products, then fixed accessories, then products resolved
+            // from accessory parts.
+            var additionalProducts = GetZubehörArtikel(bauteil);
+            result.AddRange(additionalProducts);
+
+            var additionalParts = GetZubehörBauteile(bauteil);
+            additionalProducts = ProductPlacementService.ResolveProductIds(additionalParts);
+            result.AddRange(additionalProducts);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hauptartikel aus der Merkmaltabelle, ohne Zubehör. Mindestens ein Eintrag, sonst
+        /// NoProductFoundException.
+        /// </summary>
+        protected virtual List<ProductId> GetHauptArtikel(T bauteil)
         {
             // Stops subclasses that passed an empty table name or WHERE clause.
             if (string.IsNullOrEmpty(_TableName) || string.IsNullOrEmpty(_WhereClause))
@@ -64,20 +101,10 @@
             // returns them.
             var sql = string.Format("SELECT Hersteller, ArtikelNr From {0} {1}", _TableName, _WhereClause);
             var result = ProductPlacementService.BauteilMerkmaleRepository.GetArtikelId(sql, GetSqlParameterValues(bauteil)).ToList();
-            // Accessories are added only after at least one main product matched.
             if (result.Count == 0)
             {
                 throw new NoProductFoundException(string.Format("Kein passender {0} Artikel verfügbar.", typeof(T).Name));
             }
-
-            // Order of the result: main products, then fixed accessories, then products resolved
-            // from accessory parts.
-            var additionalProducts = GetZubehörArtikel(bauteil);
-            result.AddRange(additionalProducts);
-
-            var additionalParts = GetZubehörBauteile(bauteil);
-            additionalProducts = ProductPlacementService.ResolveProductIds(additionalParts);
-            result.AddRange(additionalProducts);
 
             return result;
         }
